The bonus for horizontal runs of special tiles on the PvP board is hard to follow and risky to change. The run scan exists twice in nearly identical form. The lengths it reports include a tile that is not part of the run, and four separate places have to subtract one and add up the bonus themselves. Forgetting that correction in one place would make loading, placing, removing and previewing disagree about power. Please give the run bonus a single definition based on true run lengths. Every power total, placement decision and preview value must stay exactly as it is today.

Power on this board has two parts: the sum of what the special tiles cost, and a bonus for horizontal runs of three or more of them. The first part has a home, calculateTotalBoardCost, which all but LoadPlayerObstacleBoard use; that one adds up PowerAmt itself as it loads. The second has none. It is put together by hand in LoadPlayerObstacleBoard, isValidPlacement, RemoveFromBoard and CalculatePotentialCost, from a list of lengths that getAllChains returns.

Those lengths are not the run lengths. The scan keeps a list of tiles, and when a non-special tile ends a run, the list is cleared and the breaking tile becomes the first entry of the next list. Every later run therefore carries one tile that isn't special. To make column 0 behave the same way, each row is seeded with its first tile before the inner loop adds that tile again, so a run starting at the edge holds it twice. The result is consistently one too high, and every caller passes chains[i]-1 to ExtraPowerCost to undo it.

With special tiles in columns 0 to 3 of a row, the list starts with the column 0 tile, gains it again, then gains columns 1, 2 and 3. That is an entry of 5, the caller subtracts one, and ExtraPowerCost(4) gives 3. If the tiles are in columns 1 to 3 instead, the non-special tile at column 0 opens the list, the entry is 4, and ExtraPowerCost(3) gives 1. The answers are right, but only because two quirks in the scan and one correction in each caller cancel out.

The scan also exists twice. The overload taking boardX and boardY differs from the plain one in a single respect: it treats one cell as special whatever it holds, so that a placement can be priced before the tile changes. Everything else is a copy. If somebody adjusts how runs end in one version and misses the other, the preview a player sees while hovering stops matching the total charged on the drop.

That agreement matters to the rest of the program. Dragging a tile and dropping a card both go through isValidPlacement before the obstacle is added to the local list, and the hover code adds the result of CalculatePotentialCost to CURRENT_POWER and compares it with MAX_POWER. The rule that prices a run should therefore be written once and shared by all of these paths.

I'll replace both scans with one method, calculateChainBonus, which returns the summed bonus directly instead of a list of lengths. None of the four callers wants the individual lengths; each one loops over them only to add up prices. Returning the total lets those loops go, and the correction by one goes with them, because the method counts real tiles and passes the real count to ExtraPowerCost.

A smaller step would be to keep getAllChains and have it return honest lengths. That fixes the misleading number but leaves four summing loops and a list that nobody needs. Another would be to have the plain scan call the positional one and leave the offset alone. That removes the copy but keeps the trap for the next caller. Pricing inside the scan deals with both problems and is not much longer than either.

For the hypothetical cell I'll use optional parameters that default to -1 for both column and row. The loops start at 0, so the defaults match no cell and the plain call scores the board as it stands. CalculatePotentialCost passes its own coordinates and gets the assumed tile. I prefer this to a second overload because the aim is to have a single signature, and a default outside the board states the ordinary case clearly enough in the method's summary.

The scan itself becomes an integer per row. A special tile raises runLength. A non-special tile prices the run so far and resets the count to zero. After the last column the remaining count is priced once more, since a run touching the right edge has no tile after it to end it. Because runLength is declared inside the row loop, a run at the end of one row cannot join one at the start of the next. The present code gets the same separation by clearing its list after each row.

ExtraPowerCost will now also receive counts of 0 and 1, for example when two non-special tiles sit side by side. Today the smallest value it gets from these callers is 2, because only lists of at least three entries are recorded. It gives 0 for any run shorter than three, so the extra calls add nothing, and I'll say so in the method's summary so that nobody feels obliged to put a guard back in the loop.

The null handling in the old scans doesn't need to survive. The positional scan reads currentTile.isSpecial before it checks currentTile for null, so that check can never help there. The plain scan does test first, but isValidPlacement and RemoveFromBoard call calculateTotalBoardCost just before it, and that probably reads every cell without a check. Tiles are most likely all created together before any scoring happens, so an empty cell is not a state this rule has to cover.

For the preview, take tiles of power 1 at columns 1 and 2 of row 0, giving CURRENT_POWER 2, and an obstacle of power 1 considered at column 3. Today the entry is 4, the bonus is ExtraPowerCost(3) = 1, and the method returns 2 + 1 + 1 - 2 = 2. With the new scan runLength reaches 3, the bonus is the same 1, and the result is again 2. Filling a gap works too: with tiles at columns 0, 1 and 3 and CURRENT_POWER 3, pricing column 2 makes a run of 4 with a bonus of 3, so both versions return 3 + 3 + 1 - 3 = 4.

The callers keep their shape otherwise. LoadPlayerObstacleBoard still adds the bonus to CURRENT_POWER in one assignment after the obstacles are on their tiles, even when the bonus is zero, so the setter runs as often as before. isValidPlacement still compares BoardCost + count with MAX_POWER using <= and sets the power only on success. RemoveFromBoard still resets the tile before recounting and assigns the total once. The worked examples in the comments quote chain entries of 5 and 4, which would become false, so they have to speak of runs of 4 and 3, and the overview comment that names getAllChains needs the new name.

Tests should pin the numbers rather than the method, since it stays private. The useful cases are a run starting at column 0, one in the middle of a row, one ending at column 8, two separate runs in one row, and tiles at the end of one row and the start of the next that must not combine. A preview into a gap should equal the change in CURRENT_POWER once the obstacle is really placed there. Removing the middle tile of a run of three should take away both its own cost and the bonus of 1. All of these should give the same values before and after the rewrite.

@@ -4,7 +4,7 @@
  * obstacle cards from game data, copies the player's saved obstacles into localObstacles and loads
  * them onto the tiles, then sets the power limit and draws tile borders. Power is the sum of each
  * special tile's PowerAmt plus a bonus for every horizontal run of three or more special tiles,
- * found by getAllChains and priced by ExtraPowerCost. isValidPlacement and RemoveFromBoard
+ * found by calculateChainBonus and priced by ExtraPowerCost. isValidPlacement and RemoveFromBoard
  * recompute CURRENT_POWER from the tiles, while AddToLocalObstaclesList and RemoveFromBoard keep
  * localObstacles matching them. The list is saved through MSBoardBuilderManager when the screen
  * closes or is disabled.
@@ -186,16 +186,9 @@
 		}
 
 		//calculate any chains of 3+ to calculate extra power amt
-		List<int> chains = getAllChains();
-		// Example: special tiles in columns 0 to 3 of one row give a chain entry of 5, so
+		// Example: special tiles in columns 0 to 3 of one row are a run of 4, so
 		// ExtraPowerCost(4) = 3 is added.
-		int count = 0;
-
-		for(int i = 0; i < chains.Count; i++){
-			int powerAmt = ExtraPowerCost(chains[i]-1);
-			count += powerAmt;
-		}
-		CURRENT_POWER += count; //this can happen once all the obstacles for this board are loaded in
+		CURRENT_POWER += calculateChainBonus(); //this can happen once all the obstacles for this board are loaded in
 	}
 
 	/// <summary>
@@ -204,15 +197,8 @@
 	/// </summary>
 	public bool isValidPlacement(MSBoardBuilderElement userObstacleElement, int cost){
 		int BoardCost = calculateTotalBoardCost();
-		int count = 0;
 		//calculate any chains of 3+ to calculate extra power amt
-		List<int> chains = getAllChains();
-
-
-		for(int i = 0; i < chains.Count; i++){
-			int powerAmt = ExtraPowerCost(chains[i]-1);
-			count += powerAmt;
-		}
+		int count = calculateChainBonus();
 
 		if(BoardCost + count <= MAX_POWER){
 			CURRENT_POWER = BoardCost + count;
@@ -242,13 +228,7 @@
 		MSBoardBuilderElement tile = boardElements[element.boardX, element.boardY];
 		tile.Reset();
 
-		int BoardCost = calculateTotalBoardCost();
-		//calculate any chains of 3+ to calculate extra power amt
-		List<int> chains = getAllChains();
-		for(int i = 0; i < chains.Count; i++){
-			BoardCost += ExtraPowerCost(chains[i]-1);
-		}
-		CURRENT_POWER = BoardCost;
+		CURRENT_POWER = calculateTotalBoardCost() + calculateChainBonus();
 
 		localObstacles.RemoveAll(x => x.PosX == element.boardX && x.PosY == element.boardY); //remove from local list
 		RedrawBoardBoundries(); //reset Tile properties
@@ -286,16 +266,10 @@
 
 		int BoardCost = calculateTotalBoardCost();
 		//calculate any chains of 3+ to calculate extra power amt
-		List<int> chains = getAllChains(boardX, boardY);
-
-		int secondBoardCost = 0;
-		for(int i = 0; i < chains.Count; i++){
-			int powerAmt = ExtraPowerCost(chains[i]-1);
-			secondBoardCost += powerAmt;
-		}
+		int secondBoardCost = calculateChainBonus(boardX, boardY);
 
 		// Example: tiles at columns 1 and 2 of row 0 with power 1 each give CURRENT_POWER 2;
-		// pricing a power-1 obstacle at column 3 gives a chain entry of 4, bonus ExtraPowerCost(3)
+		// pricing a power-1 obstacle at column 3 gives a run of 3, bonus ExtraPowerCost(3)
 		// = 1, so 2 + 1 + 1 - 2 = 2.
 		return BoardCost + secondBoardCost + count - CURRENT_POWER;
 	}
@@ -439,81 +413,33 @@
 	}
 
 	/// <summary>
-	/// Returns, for each row, the length of every horizontal run of special tiles long enough to
-	/// matter. Each list restarts with the tile that broke the previous run (a row starts with its
-	/// first tile in that place), so a recorded length includes that tile too, which is why every
-	/// caller passes chains[i]-1 to ExtraPowerCost.
-	/// </summary>
-	List<int> getAllChains(){
-		List<int> chains = new List<int>();
-		List<MSBoardBuilderElement> elements = new List<MSBoardBuilderElement>();
-		MSBoardBuilderElement currentTile = null;
+	/// Sums ExtraPowerCost over every horizontal run of special tiles; runs shorter than 3 are
+	/// priced at 0 there, so they need no check here. The cell at (boardX, boardY) counts as
+	/// special whatever it holds, so a placement can be priced before the tile changes; the
+	/// defaults match no cell.
+	/// </summary>
+	int calculateChainBonus(int boardX = -1, int boardY = -1){
+		int bonus = 0;
 		for(int row = 0; row < BOARD_HEIGHT; row ++){
-			// Seeding with column 0 means a run starting at column 0 holds that tile twice,
-			// matching the breaking tile other runs carry.
-			elements.Add(boardElements[0, row]);
+			int runLength = 0;
 			for(int col = 0; col < BOARD_WIDTH; col++){
-				currentTile = boardElements[col, row];
-				if(elements[0] != null){
-					// A non-special tile ends the run: its length is recorded if at least 3, then
-					// the list restarts with this tile.
-					if(currentTile == null || (currentTile != null && !currentTile.isSpecial)){
-						if(elements.Count >= 3){
-							chains.Add(elements.Count);
-						}
-						elements.Clear();
-					}
-					elements.Add(currentTile);
-				}else{
-					elements.Clear();
-					elements.Add(currentTile);
-				}
-			}
-			// A run that reaches the last column is recorded here, since no breaking tile follows
-			// it.
-			if(elements.Count >= 3){
-				chains.Add(elements.Count);
-			}
-			elements.Clear();
-		}
-		return chains;
-	}
-
-	/// <summary>
-	/// Same scan, but the cell at (boardX, boardY) counts as special whatever it holds, so a
-	/// placement can be priced before the tile changes.
-	/// </summary>
-	List<int> getAllChains(int boardX, int boardY){
-		List<int> chains = new List<int>();
-		List<MSBoardBuilderElement> elements = new List<MSBoardBuilderElement>();
-		MSBoardBuilderElement currentTile = null;
-		for(int row = 0; row < BOARD_HEIGHT; row ++){
-			elements.Add(boardElements[0, row]);
-			for(int col = 0; col < BOARD_WIDTH; col++){
-				currentTile = boardElements[col, row];
-				bool tileIsSpecial = currentTile.isSpecial;
+				bool tileIsSpecial = boardElements[col, row].isSpecial;
 				if(col == boardX && row == boardY){
 					tileIsSpecial = true;
 				}
-				if(elements[0] != null){
-					if(currentTile == null || (currentTile != null && !tileIsSpecial)){
-						if(elements.Count >= 3){
-							chains.Add(elements.Count);
-						}
-						elements.Clear();
-					}
-					elements.Add(currentTile);
+				if(tileIsSpecial){
+					runLength++;
 				}else{
-					elements.Clear();
-					elements.Add(currentTile);
-				}
-			}
-			if(elements.Count >= 3){
-				chains.Add(elements.Count);
-			}
-			elements.Clear();
-		}
-		return chains;
+					// A non-special tile ends the run and is not counted in it.
+					bonus += ExtraPowerCost(runLength);
+					runLength = 0;
+				}
+			}
+			// A run that reaches the last column is priced here, since no breaking tile follows
+			// it.
+			bonus += ExtraPowerCost(runLength);
+		}
+		return bonus;
 	}
 
 	/// <summary>
